The Hadoop source reads a file's bytes exactly as they are stored, so a delimited file kept gzip-compressed on the cluster cannot be loaded: the compressed bytes go straight to the parser. Compressed text is common there, and unpacking it first costs an extra step and extra storage.

Add a Compression setting to the source. It should allow no compression, always gzip, or gzip only when the file name ends in .gz, for packages whose file name varies. No compression stays the default, sources already saved in packages must read as before, and an unrecognised value must fail validation with a clear error.

SetupForExecute finishes by assigning the result of _connection.OpenFile(_filePath) directly to _fileStream. Nothing stands between the connection and the field, so whatever bytes are stored are the bytes that the delimited reader gets. SetupComponent creates the file name and file type properties on the component, and neither says anything about how the content is packed. The only file type is Delimited, so a user with a compressed delimited file has no way to describe it.

The cause is simply that the source assumes stored bytes are text. Take a path such as /data/sales.csv.gz. Under the present lines the stream begins with the gzip marker bytes 0x1F 0x8B, followed by binary data, and that is what sits in _fileStream. The delimiters can only match by accident in such data, so the rows are either nonsense or an error somewhere later, far from the real reason.

The natural place for the fix is the point where the stream is opened. If _fileStream holds a decompressing stream, everything that reads it afterwards still deals with a plain Stream of text bytes. The framework already has GZipStream in System.IO.Compression, which needs one more using line and no new dependency. I would rather do it here than teach the file processor about packing, because the processor's job is to split text and this component is the one that knows the settings.

I considered adding a second member to FileTypeEnum, something like a compressed delimited type. That mixes two separate questions, what the layout is and how the bytes are packed, and it would multiply members if another layout ever appeared. A separate property keeps them independent and leaves the stored file type value exactly as it is in saved packages.

I also considered deciding purely from the file name, with no setting at all. That would quietly change what happens for any path ending in .gz, and it would fail for compressed files that carry no extension, which is common for job output. So the setting gets three values: None, GZip and FromFileName. The last covers a package whose file name changes from run to run, where some files are packed and some are not, while GZip covers names that give no hint.

For the example path, GZip and FromFileName both give a GZipStream over the opened file, so the reader sees the text of sales.csv. None gives the raw stream, as today. With FromFileName and /data/sales.csv the suffix test fails and the raw stream is used again. The comparison is ordinal and ignores case, so SALES.CSV.GZ counts as compressed regardless of the machine's culture.

Compatibility matters most for components already saved. They have no such property, so the lookup must treat absence as a legitimate None and not as an error. I walk the component's custom properties by name and fall through to success with None when nothing matches. A newly added source gets the property from SetupComponent with None as its value, so it starts out behaving the same way. The cost is that a source saved earlier does not gain the setting by itself; it has to be added to the data flow again to offer it. Rewriting saved metadata is a larger step, and I leave it alone.

Reading the value needs some care. The property is created from an enum, but I do not want to rely on what type it has after a package has been saved and loaded; it may well come back as a plain integer. Converting it to text and passing that to Enum.TryParse accepts the enum itself, the number 1 and the word GZip alike. TryParse also accepts numbers that match no member, so a stored 7 would pass on its own, and that is why Enum.IsDefined follows it.

An unrecognised value should be caught at design time, so Validate gets a check after the file name one. It fires the same general error code with its own message, in the manner of the file name check. I return VS_ISBROKEN and not VS_NEEDSNEWMETADATA there, because the setting is present but wrong, and refreshing metadata would not repair it; the user has to choose another value. Putting it after the file name check means a source with both problems still reports the missing file name first.

SetupForExecute reads the same setting through the same helper, and it must not ignore a failed result. If it did, a bad value would silently become a raw read, which is the confusing outcome this work is meant to remove. It fires the same message and throws PipelineComponentHResultException. This happens before the open, so the existing rule that the stream is opened last, once every setting has been read, still holds, and its comment only needs to mention compression as well.

A mismatch between setting and content is a separate case. If GZip is chosen for a plain text file, opening succeeds, because GZipStream does not look at the header until the first read. The first read then throws InvalidDataException, which states the problem fairly directly. I do not peek at the marker bytes to guess, since that would need a seekable or buffered stream and would make an explicit setting mean something less than it says.

Ownership of the stream does not become harder. A GZipStream built with this constructor closes the inner stream when it is closed itself, so whoever closes _fileStream also closes the file behind it. One thing still has to be checked: the processor must read forwards only, because a decompressing stream offers neither Length nor Seek. It probably does, given that it reads a remote file. Files made of several gzip members joined together also deserve a trial on the target framework.

Some comments have to follow. The header at the top lists the properties SetupComponent creates and what Validate checks, and the summary on SetupComponent says that only File Name and File Type are created there. Both would become false, so they gain the new property. The property name itself lives as a private constant in this class, next to the enum, because nothing else needs it yet.

Tests should pin down the stream choice first: the same small text, stored plain and gzipped, should give identical rows under None and GZip respectively, and FromFileName should handle both by name, including an upper-case extension. A component without the property must validate and read raw bytes. Values 1 and GZip must be treated alike, while 7 and an empty value must make Validate return VS_ISBROKEN with the new message. Finally, a bad value reaching SetupForExecute should throw without the connection ever being asked to open a file.

@@ -1,11 +1,12 @@
 /*
  * Reads a delimited file from Hadoop WebHDFS into a data flow as a source with no inputs and one
- * output. SetupComponent creates the connection slot, the File Name and File Type properties and
- * the output, and Validate checks that shape and that the delimiters, text qualifier and file name
- * are set. At run time AcquireConnections stores the Hadoop connection. SetupForExecute then reads
- * the settings, maps output columns to buffer positions and opens the file through that
- * connection. PrimeOutput hands the stream and buffer to a DelimitedFileProcessor, so
- * SetupForExecute must run before it.
+ * output. SetupComponent creates the connection slot, the File Name, File Type and Compression
+ * properties and the output, and Validate checks that shape, that the delimiters, text qualifier
+ * and file name are set and that the compression value is known. At run time AcquireConnections
+ * stores the Hadoop connection. SetupForExecute then reads the settings, maps output columns to
+ * buffer positions and opens the file through that connection, decompressing it when the
+ * Compression property asks for that. PrimeOutput hands the stream and buffer to a
+ * DelimitedFileProcessor, so SetupForExecute must run before it.
  */
 namespace GarbeNix.TaskFactory.Components.Sources.Hadoop
 {
@@ -15,6 +16,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
+    using System.IO.Compression;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Text.RegularExpressions;
@@ -46,6 +48,24 @@
         public enum FileTypeEnum { Delimited = 1 }
 
         /// <summary>
+        /// Stored as the Compression property with None as the default. GZip always decompresses
+        /// the file; FromFileName does so only when the file name ends in .gz.
+        /// </summary>
+        public enum CompressionEnum { None = 0, GZip = 1, FromFileName = 2 }
+
+        /// <summary>
+        /// Name of the component property that holds a CompressionEnum value.
+        /// </summary>
+        private const string CompressionPropertyName = "Compression";
+
+        /// <summary>
+        /// File name ending that FromFileName treats as gzip, in any letter case.
+        /// </summary>
+        private const string GZipExtension = ".gz";
+
+        private const string UnsupportedCompressionMessage = "Compression property has an unsupported value.";
+
+        /// <summary>
         /// Represents a filename to open.
         /// </summary>
         private string _filePath = string.Empty;
@@ -195,9 +215,58 @@
             // matching culture.
             _mCultureInfo = CultureInfo.GetCultureInfo(base.ComponentMetaData.LocaleID);
             
-            // The stream is opened last, after every setting has parsed, so a bad delimiter throws
-            // before any file is opened.
-            _fileStream = _connection.OpenFile(_filePath);
+            CompressionEnum compression;
+            if (!this.TryGetCompression(out compression))
+            {
+                bool cancel;
+                base.ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, new object[] { UnsupportedCompressionMessage });
+                throw new PipelineComponentHResultException(-1073548540);
+            }
+
+            // The stream is opened last, after every setting has parsed, so a bad delimiter or
+            // compression value throws before any file is opened.
+            _fileStream = this.OpenFileStream(compression);
+        }
+
+        /// <summary>
+        /// Reads the Compression property from the component. A component saved without the
+        /// property gives None. Returns false when the property holds a value that is not a member
+        /// of CompressionEnum.
+        /// </summary>
+        private bool TryGetCompression(out CompressionEnum compression)
+        {
+            compression = CompressionEnum.None;
+
+            foreach (IDTSCustomProperty100 property in base.ComponentMetaData.CustomPropertyCollection)
+            {
+                if (property.Name == CompressionPropertyName)
+                {
+                    // Going through text accepts the enum itself, the number 1 and the word "GZip"
+                    // alike. TryParse also lets undefined numbers through, hence IsDefined.
+                    return Enum.TryParse(Convert.ToString(property.Value), true, out compression)
+                        && Enum.IsDefined(typeof(CompressionEnum), compression);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the file through the Hadoop connection and, when the setting calls for it, wraps
+        /// the stream so that the processor reads decompressed text. Closing the wrapper also
+        /// closes the file's own stream.
+        /// </summary>
+        private Stream OpenFileStream(CompressionEnum compression)
+        {
+            bool isGZip = compression == CompressionEnum.GZip
+                || (compression == CompressionEnum.FromFileName && _filePath.EndsWith(GZipExtension, StringComparison.OrdinalIgnoreCase));
+
+            Stream fileStream = _connection.OpenFile(_filePath);
+            if (isGZip)
+            {
+                return new GZipStream(fileStream, CompressionMode.Decompress);
+            }
+            return fileStream;
         }
 
         /// <summary>
@@ -243,8 +312,9 @@
 
         /// <summary>
         /// Runs when the component is first added. The runtime connection gets the same text as
-        /// Constants.ConnectionName, which AcquireConnections uses to find it. Only File Name and
-        /// File Type are created here, both on the component itself. Validate and SetupForExecute
+        /// Constants.ConnectionName, which AcquireConnections uses to find it. Only File Name,
+        /// File Type and Compression are created here, all on the component itself. Validate and
+        /// SetupForExecute
         /// read the delimiter, qualifier and header settings from the output's own properties.
         /// </summary>
         protected override void SetupComponent()
@@ -260,6 +330,7 @@
             
             MetadataHelpers.CreateCustomPropertyInCollection<string>(base.ComponentMetaData.CustomPropertyCollection, Constants.FileName, string.Empty, string.Empty, string.Empty, true);
             MetadataHelpers.CreateCustomPropertyInCollection<FileTypeEnum>(base.ComponentMetaData.CustomPropertyCollection, Constants.FileType, string.Empty, FileTypeEnum.Delimited, typeof(FileTypeEnum).AssemblyQualifiedName, true);
+            MetadataHelpers.CreateCustomPropertyInCollection<CompressionEnum>(base.ComponentMetaData.CustomPropertyCollection, CompressionPropertyName, string.Empty, CompressionEnum.None, typeof(CompressionEnum).AssemblyQualifiedName, true);
 
 			base.ComponentMetaData.OutputCollection.New();
             base.ComponentMetaData.OutputCollection[0].Name = "Hadoop Source Output";
@@ -332,6 +403,16 @@
                 bool cancel = false;
                 base.ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, new object[] { "FileName property has not been defined." });
                 return DTSValidationStatus.VS_NEEDSNEWMETADATA;
+            }
+
+            // The setting is present but wrong here, so new metadata would not help; the user has
+            // to pick another value.
+            CompressionEnum compression;
+            if (!this.TryGetCompression(out compression))
+            {
+                bool cancel = false;
+                base.ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, new object[] { UnsupportedCompressionMessage });
+                return DTSValidationStatus.VS_ISBROKEN;
             }
             return status;
         }
